A single failure can stop the QR scanner for good, or make it complain on every tick. If decoding a frame throws, the scanner stays busy and never scans again, even after being switched off and on. A background texture that is unreadable or of an unsupported type is tried and reported again each tick, and a missing AR background switches the scanner off silently. Scanning should survive a failed frame. Unusable textures should be skipped until the texture changes or the scanner is re-enabled. Each problem should be reported once, saying what failed and why.

The worst case is in startScanning. It sets scannerIsBusy to true, starts a thread, and relies on the last statement of that thread to set it back to false. If breader.Decode throws, or MainThread.InvokeAsync does, the worker ends before it reaches that statement. startQrScannerThread only begins a scan when scannerIsBusy is false, so from then on every tick falls through without doing anything. OnDisable clears only cameraTexture, so toggling the component does not help either.

That matters because other code treats the component as something to switch on and off: the main screen and the obsolete fixes both call aEx_setEnabled on the instance and wait for results. After one bad frame they would enable a scanner that looks healthy and never delivers anything. The flag therefore has to be released on every way out of the worker, and a finally block says exactly that. Clearing the flag in OnDisable would be the other obvious choice, but it would still need a toggle to recover, and it could let a second worker share breader while the first is still decoding.

Once the flag is released, the next tick tries again, which is what I want, since the next camera frame may well decode fine. It also means that a persistent fault, such as a reader that rejects every frame, would log an error at every attempt. So I keep the type and message of the last failure and log only when it differs. A scan that completes, with or without a code, clears that memory, so a fault that comes back after a good frame is reported again.

Take a 1280 by 720 frame on which Decode throws an IndexOutOfRangeException. At present scannerIsBusy stays true and no later frame is looked at. With the new code one error says that the QR scan of a 1280x720 frame failed and that scanning continues, followed by the full exception, and scannerIsBusy is false again. If the next frame throws the same exception with the same message, nothing more is logged, and if the one after holds a code, it is broadcast as usual.

The error is logged directly from the worker rather than through MainThread.InvokeAsync. Unity's log calls are safe from other threads, and InvokeAsync is itself inside the guarded part, so routing the report through it could lose the very failure being reported. I build the text only from the frame size and the exception, and leave out the component, because reading a Unity object's name is not allowed off the main thread.

The second weakness is the texture choice. For a Texture2D, GetPixels32 throws when the texture is not readable. That happens before startScanning runs, so the busy flag is not affected, but the exception leaves the method on every tick for as long as that texture is cached. A texture of any other type reaches the final else and logs the same warning each time. Neither condition is likely to mend itself, so trying again only buries other output.

I want to remember the rejected texture itself rather than a plain flag. Comparing cameraTexture with the remembered reference means that a different texture is accepted at once, even when it arrives because the old one was destroyed and fetched anew. The memory also has to go whenever the cached texture is dropped, so reset clears both and OnDisable calls reset. Since reset probably runs when the background texture changes, a changed or re-enabled source gets a fresh try and, if still unusable, one fresh warning.

With a RenderTexture named Cam, the present code logs "cameraTexture=Cam (UnityEngine.RenderTexture) has no usable type for QR scanner" on each tick. The new warning appears once, names the same texture, says it is skipped until it changes or the scanner is re-enabled, and gives the reason that only WebCamTexture and Texture2D are supported. For an unreadable Texture2D the reason carries the exception's own message. The try block covers only GetPixels32, so a failure to start the thread is not blamed on the texture. I leave the WebCamTexture branch alone, because a camera failure may be temporary and should not rule the camera out.

The third gap is small. When ARBackground.instance(true) returns null, the component sets enabled to false and returns without a word. Disabling itself is still right, but a warning should say so, because otherwise the only symptom is that codes are never found. It appears once per enabling, since the component is off afterwards.

Tests should pin down that a throwing decode leaves the scanner able to process the next frame, that two identical failures in a row give one error, and that a successful scan between them gives two. For textures, an unreadable Texture2D and a RenderTexture should each produce one warning over several ticks, and one more after reset or a disable and enable. A readable Texture2D should still reach the decoder with its width and height, and a found code should still be dropped if the component is disabled before delivery.

@@ -40,11 +40,12 @@
 	
 	Texture cameraTexture;
 	public void OnDisable() {
-		cameraTexture = null;
+		reset();
 	}
 
 	public void reset(){
 		cameraTexture = null;
+		unusableTexture = null;
 	}
 	
 	/// <summary>
@@ -52,6 +53,17 @@
 	/// flight.
 	/// </summary>
 	bool scannerIsBusy;
+
+	/// <summary>
+	/// Texture that was reported as not scannable. It is skipped until reset, so it is reported
+	/// once and not on every tick.
+	/// </summary>
+	Texture unusableTexture;
+
+	/// <summary>
+	/// Type and message of the last failed scan, null after a scan that completed.
+	/// </summary>
+	string lastScanError;
 	
 	float timeSum;
 	void Update(){
@@ -66,12 +78,13 @@
 		if (cameraTexture == null) {
 			ARBackground ar = ARBackground.instance(true);
 			if (ar == null) {
+				UnityEngine.Debug.LogWarning("QR scanner disables itself: no AR background available");
 				enabled = false;
 				return;
 			}
 			cameraTexture = ar.getBackgroundTexture();
 		}
-		if(cameraTexture != null && !scannerIsBusy) {
+		if(cameraTexture != null && cameraTexture != unusableTexture && !scannerIsBusy) {
 			if(cameraTexture is WebCamTexture) {
 				WebCamTexture webcamTexture = cameraTexture as WebCamTexture;
 				// Skips frames the camera has not refreshed, so one image is not decoded twice.
@@ -81,29 +94,54 @@
 				// Pixels are copied here on the main thread; the worker only receives the array.
 				startScanning(webcamTexture.GetPixels32(), cameraTexture.width, cameraTexture.height);
 			} else if(cameraTexture is Texture2D) {
-				startScanning((cameraTexture as Texture2D).GetPixels32(), cameraTexture.width, cameraTexture.height);
+				Color32[] pixels;
+				try {
+					pixels = (cameraTexture as Texture2D).GetPixels32();
+				} catch(Exception e) {
+					// Thrown for example if the texture is not readable, which a retry would not change.
+					rejectTexture("its pixels cannot be read: " + e.Message);
+					return;
+				}
+				startScanning(pixels, cameraTexture.width, cameraTexture.height);
 			} else {
-				UnityEngine.Debug.LogWarning("cameraTexture=" + cameraTexture + " has no usable type for QR scanner");
+				rejectTexture("only WebCamTexture and Texture2D are supported");
 			}
 		}
+	}
+
+	void rejectTexture(string reason) {
+		unusableTexture = cameraTexture;
+		UnityEngine.Debug.LogWarning("QR scanner skips background texture " + cameraTexture
+			+ " until it changes or the scanner is re-enabled: " + reason);
 	}
 
 	void startScanning(Color32[] frame, int frameWidth, int frameHeight) {
 		scannerIsBusy = true;
 		new Thread(delegate (){
-			breader.TryInverted = tryInverted; 
-			breader.AutoRotate = tryRotated; 
-			ZXing.Result res = breader.Decode(frame, frameWidth, frameHeight);
-			if(res != null) {
-				// Delivered on the main thread and dropped if the scanner was disabled meanwhile.
-				MainThread.InvokeAsync(()=> {
-					if(enabled) {
-						EventBus.Broadcast<ZXing.Result, QrCodeScanner>(QR_MARKER_FOUND, res, this);
-					}
-				}, false);
+			try {
+				breader.TryInverted = tryInverted;
+				breader.AutoRotate = tryRotated;
+				ZXing.Result res = breader.Decode(frame, frameWidth, frameHeight);
+				if(res != null) {
+					// Delivered on the main thread and dropped if the scanner was disabled meanwhile.
+					MainThread.InvokeAsync(()=> {
+						if(enabled) {
+							EventBus.Broadcast<ZXing.Result, QrCodeScanner>(QR_MARKER_FOUND, res, this);
+						}
+					}, false);
+				}
+				lastScanError = null;
+			} catch(Exception e) {
+				// Later ticks scan again, so the same failure in a row is reported only once.
+				string error = e.GetType() + ": " + e.Message;
+				if(error != lastScanError) {
+					lastScanError = error;
+					UnityEngine.Debug.LogError("QR scan of a " + frameWidth + "x" + frameHeight + " frame failed, scanning continues: " + e);
+				}
+			} finally {
+				// Cleared whether or not a code was found, and also after a failure.
+				scannerIsBusy = false;
 			}
-			// Cleared whether or not a code was found.
-			scannerIsBusy = false; 
 		}).Start();
 	}
 
